The settings card writes every choice straight into the settings as soon as it is made, and nothing remembers what was there before. Someone who tries a few options has to recall each old value, and the card cannot tell whether anything differs. The card should report whether any of its five settings differs from when it was opened, and offer one bindable action, available only then, that puts them all back, including the displayed language. If the saved language is not in the list, restore the saved value and the empty selection, and leave the displayed language alone. Existing bindings must keep working.

The setters on this card are write-through. Assigning `AllowAnonymousUpload` puts the value into `AllowSolronorUpload` on the object from `GetSettings()` and raises a notification, and the old value is gone at that moment. `VersionUpdateCheckType`, `Skin`, `RenderMode` and the language selection work the same way. The card therefore has no record of where the user began, so it can neither say that something has changed nor take the user back.

The missing piece is a baseline. The constructor already receives the settings provider, so I can read the five values there, before any binding has had a chance to write. They go into readonly fields, which makes it plain that the baseline belongs to this instance and never moves. The container registers this class as scoped, so "when the card was opened" means when that scope first creates it. The constructor's parameters stay the same, so that registration keeps working.

I compare the live settings with the baseline on every read of `HasChanges` instead of keeping a flag that setters turn on. A flag would stay on when someone changes an option and then changes it back by hand, and the card would offer to undo nothing. With a comparison, a round trip ends at false with no extra bookkeeping.

Take a start where `AllowSolronorUpload` is false and the user ticks the box. At present the setting becomes true, `AllowAnonymousUpload` is announced, and the false exists nowhere on the card. With the baseline, the same tick also makes `HasChanges` true and the command executable. Executing it assigns false through the property, so the setting and the checkbox both return, and `HasChanges` reads false again, assuming nothing else was touched.

Another design would buffer the choices and write them only on an explicit save. That would alter what every existing binding does, because a choice would no longer reach the settings immediately, and other parts of the program probably rely on that. Keeping write-through and adding a way back is the smaller and safer step.

The undo goes through the existing property setters where it can. Bound controls then hear about the restored value through the same notification as for a user's choice. Three of those setters raise even when the value is unchanged, though, and something listening for `Skin` might reapply a skin on every notification. So I check those three for a difference before assigning. `RenderMode` already returns early on an equal value and needs no check of its own.

Language is the awkward one. The selected item is found with `FirstOrDefault`, so it is null when the saved language is not among the localizer's languages. The selection setter casts `value.Value` after storing the field, so assigning null through it throws. I therefore keep two things for language: the saved string and the item initially selected, which may be null.

When there was an initial item, the undo assigns it to `SelectedLanguageComboBoxItem`. If the user moved from "en" to "de", that assignment writes "en" to the settings and calls `SetLanguage` with "en", so the text on screen follows. If the selection never moved, the setter returns before writing or switching anything.

When there was none, say the saved value is "xx" and the list holds "en" and "de", a user who picks "de" has "de" stored and cannot clear the box back to its first state. The undo sets the backing field to null through `SetReference`, which announces the selection, and writes "xx" back to the settings. It does not call `SetLanguage` with "xx", because the localizer does not list that language and I have no grounds for assuming how it would react. The labels stay in "de" for now, and I say so in a comment because it is the one place where the display and the stored value can disagree.

In both cases the saved string is written back last. That is redundant after a normal switch, but it makes the stored language match the baseline whichever path ran. The language step comes after the other four settings, because switching the localizer is the only step that reaches beyond the settings object. If it failed, the simple values would already be restored.

For the view I want something a button can bind to directly, so the action is an `ICommand`. A small private nested class is enough: it asks the view model whether there are changes and runs the undo. Each setter, after its own work, calls one helper that announces `HasChanges` and raises `CanExecuteChanged`. In the language setter that call sits after `SetLanguage`, so the button's state is refreshed once both the setting and the localizer have moved. The empty-name refresh triggered by the localizer covers `HasChanges` but not the command's own event, so the helper is needed there as well.

Callers will notice one difference: each setter that takes effect now also raises a notification for `HasChanges`. The existing notifications keep their names and order, and values are still written at the same moment. I leave the interface alone, since the binding engine resolves properties on the concrete object. A caller that needs these members through the interface would need it extended separately.

I am not adding a translated caption for the button. The labels here are lookups by key, and a new key would need entries in the translation data before it could show anything sensible. Two live instances sharing one settings object would also not notify each other, although each would compute the right answer when asked. That limit already applies to the setting properties themselves.

Tests should pin down that a fresh instance reports no changes and its command cannot execute, that changing each of the five settings alone flips both, and that setting the original value by hand flips them back. After the command runs, all five settings should equal their starting values, and untouched settings should raise no notification of their own. The language needs two cases: a listed one, where the localizer is switched back, and an unlisted one, where the selection becomes null, the stored string returns, nothing throws, and `SetLanguage` is not called by the undo.

@@ -3,18 +3,28 @@
  * properties read and write the object returned by SettingsProvider.GetSettings. The language list
  * is built from the localizer's languages, and the saved language is preselected. Picking a
  * language writes it to the settings and switches the localizer, and any localizer change raises
- * an all-properties refresh so the labels are translated again.
+ * an all-properties refresh so the labels are translated again. The values found at construction
+ * are kept, so the card can report whether a setting differs from them and can put them all back.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GarteVio.Data.Settings;
 using GarteVio.Models.VersionUpdate;
 using System.Windows;
+using System.Windows.Input;
 
 public sealed class SettingsViewModel : NotifyPropertyChangedBase, GeneralSettingsViewModel
 {
     private readonly SettingsProvider _userSettingProvider;
     private readonly ILocalizer _stylingProvider;
+    private readonly RevertCommand _revertChangesCommand;
+    private readonly VersionUpdateCheckType _initialUpdateCheckType;
+    private readonly SkinEnum _initialSkin;
+    private readonly string _initialLanguage;
+    private readonly ISettingItem _initialLanguageItem;
+    private readonly bool _initialAllowAnonymousUpload;
+    private readonly AppRenderMode _initialRenderMode;
     private ObservableCollection<ISettingItem> _languageComboBoxItems;
 
     public SettingsViewModel(SettingsProvider userSettingProvider, ILocalizer stylingProvider, IViewModelFactory viewModelFactory)
@@ -24,6 +34,15 @@
         // The row height starts at zero, and only the SkinRowHeight setter changes it.
         _skinRowHeight = new GridLength(0);
 
+        // These are the values that HasChanges compares with and that a revert restores.
+        var settings = userSettingProvider.GetSettings();
+        _initialUpdateCheckType = settings.CheckForUpdates;
+        _initialSkin = settings.Skin;
+        _initialLanguage = settings.Language;
+        _initialAllowAnonymousUpload = settings.AllowSolronorUpload;
+        _initialRenderMode = settings.RenderMode;
+        _revertChangesCommand = new RevertCommand(this);
+
         LanguageComboBoxItems = new ObservableCollection<ISettingItem>();
 
         for (var i = 0; i < stylingProvider.Languages.Count; i++)
@@ -35,6 +54,7 @@
         // The backing field is set directly so that startup does not write the language back or
         // switch the localizer. It stays null when the saved language is not in the list.
         _selectedLanguageComboBoxItem = LanguageComboBoxItems.FirstOrDefault(as1 => (string)as1.Value == userSettingProvider.GetSettings().Language);
+        _initialLanguageItem = _selectedLanguageComboBoxItem;
 
         stylingProvider.PropertyChanged += StylingProvider_PropertyChanged;
     }
@@ -46,6 +66,27 @@
     }
 
     public string CardTitle => _stylingProvider[@"TranslatorKeyControlPanelFunctions"];
+
+    /// <summary>
+    /// True while at least one setting differs from the value it had when this object was created.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            var settings = _userSettingProvider.GetSettings();
+            return settings.CheckForUpdates != _initialUpdateCheckType
+                || settings.Skin != _initialSkin
+                || settings.Language != _initialLanguage
+                || settings.AllowSolronorUpload != _initialAllowAnonymousUpload
+                || settings.RenderMode != _initialRenderMode;
+        }
+    }
+
+    /// <summary>
+    /// Puts all settings back to their initial values. It can execute only while HasChanges is true.
+    /// </summary>
+    public ICommand RevertChangesCommand => _revertChangesCommand;
 
     public string AutoUpdateTitle => _stylingProvider[@"TranslatorKeyAutomaticUpdates"];
     public string AutoUpdateToolTip => _stylingProvider[@"TranslatorKeyAutomaticUpdatesTooltip"];
@@ -83,6 +124,7 @@
             // Unlike RenderMode, this setter raises a change even when the value is the same.
             _userSettingProvider.GetSettings().CheckForUpdates = value;
             RaisePropertyChanged2(nameof(VersionUpdateCheckType));
+            RaiseChangeState();
         }
     }
 
@@ -93,6 +135,7 @@
         {
             _userSettingProvider.GetSettings().Skin = value;
             RaisePropertyChanged2(nameof(Skin));
+            RaiseChangeState();
         }
     }
 
@@ -125,6 +168,7 @@
             // been updated. The settings value is written before the localizer switches.
             _userSettingProvider.GetSettings().Language = (string)value.Value;
             _stylingProvider.SetLanguage((string)value.Value);
+            RaiseChangeState();
         }
     }
 
@@ -138,6 +182,7 @@
         {
             _userSettingProvider.GetSettings().AllowSolronorUpload = value;
             RaisePropertyChanged2(nameof(AllowAnonymousUpload));
+            RaiseChangeState();
         }
     }
 
@@ -155,6 +200,62 @@
 
             _userSettingProvider.GetSettings().RenderMode = value;
             RaisePropertyChanged2(nameof(RenderMode));
-        }
+            RaiseChangeState();
+        }
+    }
+
+    private void RevertChanges()
+    {
+        // These three setters notify even for an equal value, so untouched settings are skipped.
+        if (VersionUpdateCheckType != _initialUpdateCheckType)
+            VersionUpdateCheckType = _initialUpdateCheckType;
+        if (Skin != _initialSkin)
+            Skin = _initialSkin;
+        if (AllowAnonymousUpload != _initialAllowAnonymousUpload)
+            AllowAnonymousUpload = _initialAllowAnonymousUpload;
+
+        RenderMode = _initialRenderMode;
+        RevertLanguage();
+        RaiseChangeState();
+    }
+
+    private void RevertLanguage()
+    {
+        if (_initialLanguageItem != null)
+        {
+            SelectedLanguageComboBoxItem = _initialLanguageItem;
+        }
+        else
+        {
+            // The saved language was not in the list. The property setter does not accept null,
+            // and the localizer does not offer that language, so it keeps its current one.
+            SetReference(ref _selectedLanguageComboBoxItem, _initialLanguageItem, null, nameof(SelectedLanguageComboBoxItem));
+        }
+
+        _userSettingProvider.GetSettings().Language = _initialLanguage;
+    }
+
+    private void RaiseChangeState()
+    {
+        RaisePropertyChanged2(nameof(HasChanges));
+        _revertChangesCommand.RaiseCanExecuteChanged();
+    }
+
+    private sealed class RevertCommand : ICommand
+    {
+        private readonly SettingsViewModel _owner;
+
+        public RevertCommand(SettingsViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => _owner.HasChanges;
+
+        public void Execute(object parameter) => _owner.RevertChanges();
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
